The drop-down list box edit style documents a drop-down width setting, but callers cannot use it because it is private. Its read path also breaks on the grid's "no value" and "invalid property" answers with a bare number-parsing error. Its write path lets negative widths through. The yes/no properties (ShowList, ShowRightArrow, Sorted) pass those same answers straight to the yes/no parser. Callers need a usable drop-down width limited to 0–100. An unset width or flag should read as its default, and a property the grid rejects should fail with an error that names the property.

Today the class exposes AllowEdit and TextLimit through base-class helpers. Its other settings, ShowList, ShowRightArrow and Sorted, each call SF.Describe with m_Name plus a keyword and hand the resulting string straight to Shared.ParseBooleanFromYesNo. PercentWidth follows the same pattern, but it is declared private. Its getter runs int.Parse on whatever Describe returns. Its setter rejects only values above 100, and an existing comment says plainly that negatives go through to Modify. Its doc comment talks about "the dddw called by the edit control", which does not describe a list box.

The main gap is that PercentWidth is dead weight. Nothing outside the class can reach it, and nothing inside uses it, so the drop-down width cannot be controlled from .NET at all. Making it public is the point of the work. Before I do that, its read and write paths have to be something I am willing to publish.

Describe reports trouble through its return string, not through an exception. An exclamation mark means the property could not be described, and a question mark means no value is set. The present getter does not look for either. If the grid answers "?" for an unset width, int.Parse("?") throws a FormatException whose message says nothing about which property failed. The boolean getters forward "?" and "!" to ParseBooleanFromYesNo unchecked. I expect that helper maps anything other than a yes to false, which would make a failed describe look like a legitimate "no". That behaviour lives in Shared and still has to be checked, but either way the caller cannot tell the cases apart.

Instead of patching each getter separately, I'll add three small private helpers at the end of the class. DescribeProperty prefixes m_Name, calls SF.Describe, and throws an InvalidOperationException naming the full property path when the answer is "!". DescribeBoolean treats "?" as false and otherwise defers to Shared.ParseBooleanFromYesNo, so the yes/no mapping is not reinvented here. DescribeInteger tries int.TryParse with NumberStyles.Integer and the invariant culture. It returns the supplied default for "?" and throws a FormatException naming the property and the raw answer for anything else that is not a number. The invariant culture keeps parsing independent of the user's regional settings, and it needs System.Globalization imported.

The helpers stay private. Public protected helpers on this class would leak into DDDW and whatever else derives from it, and only these four getters need them today. The base class already has GetBoolean and GetTextLimit. I don't know how those treat "?" and "!", and routing through them would mean guessing at their keyword conventions; AllowEdit passes "ALLOWEDIT" to GetBoolean but "ALLOWEDIT=" to SetBoolean. Describing through SF directly keeps these getters' keywords exactly as they are now: SHOWLIST, USEASBORDER (with its comment that it stores the right-arrow flag), SORTED and PERCENTWIDTH.

For the setter, I'll pull the bounds into two private constants, MinPercentWidth = 0 and MaxPercentWidth = 100, and check both. The upper bound stays 100 because that is the contract the class already enforces. Widening it would be a separate decision. The exception becomes ArgumentOutOfRangeException with parameter name "value", the offending value, and the same "Invalid PercentWidth property value" text. It derives from ArgumentException, so any catch written against the old type still works. Its Message does get the parameter name and actual value appended, and a caller comparing the message text exactly would notice that. I'll document both the range and the exception on the property. The Modify line stays as it is; within 0..100 an int's ToString has no culture-dependent characters, and the Modify call and its keyword are untouched.

Some examples with the old and new lines. Suppose the grid has no width stored and Describe returns "?". Today PercentWidth (privately) throws FormatException from int.Parse. With the change it returns 0, the MinPercentWidth default passed to DescribeInteger. I think an unset width means the drop-down keeps the default width, so 0 is probably the value the grid would use anyway. If Describe returns "50", both versions give 50. If a caller sets -5, today the string "PERCENTWIDTH=-5" goes to Modify after m_Name. With the change an ArgumentOutOfRangeException is thrown and nothing is sent. Setting 150 throws in both versions, now as the more specific type.

For the booleans: if Sorted is described as "yes", both versions return true, so the existing round trip of setting Sorted to true and reading it back is unaffected. If Describe answers "!" for SHOWLIST, today the result depends entirely on ParseBooleanFromYesNo. With the change, an InvalidOperationException whose message contains m_Name followed by SHOWLIST tells the caller what went wrong. A "?" gives false, which is what an unset yes/no flag should mean.

This does change visible behaviour, and the task says so. ShowList, ShowRightArrow and Sorted now throw on "!" instead of returning whatever the parser made of it. PercentWidth becomes public, reads "?" as 0, rejects negatives, and uses a more specific exception type. AllowEdit, TextLimit and AutoVerticalScroll are untouched. All setters other than PercentWidth's send exactly what they sent before.

One thing to check is the subclass. DDDW derives from DDLB, and since the DDLB property used to be private, DDDW probably declares its own PercentWidth. If it does, making the base one public causes a hiding warning in DDDW rather than an error. Adding the new modifier there, or dropping the duplicate if it describes the same keyword, would be follow-up work in that file. DDDW's constructor probably extends m_Name further, and the helpers simply use whatever m_Name holds, as the existing getters do.

Another edge case is a null answer from Describe. The existing code does not guard for it, and I don't know that SF.Describe ever returns null. DescribeInteger would send null to TryParse, which returns false, and then raise the FormatException naming the property. So that case gets a readable error rather than an ArgumentNullException. For booleans, null goes to ParseBooleanFromYesNo as it does now.

The doc comment on PercentWidth gets rewritten, since publishing it with wording about a dddw would mislead. The old in-code comment about only the upper bound being checked becomes false, so I'll replace it with one saying both bounds are checked.

Tests should pin down the range. Setting PercentWidth to 0 and 100 succeeds and reads back the same. Setting -1 and 101 throws ArgumentOutOfRangeException, which is still catchable as ArgumentException. After setting 40, reading gives 40. The existing checks on AllowEdit, TextLimit and Sorted keep passing unchanged. A test that reads PercentWidth on a fresh column without a configured width should return 0 instead of throwing. If the test harness can make Describe return "!", a test should confirm that ShowList then throws InvalidOperationException with the property path in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Sybase.DataWindow
 {
@@ -7,6 +8,16 @@
 	/// </summary>
 	public class DDLB : ScrollableEdit
 	{
+		/// <summary>
+		/// Smallest value accepted for PercentWidth, also used when no width is set.
+		/// </summary>
+		private const int MinPercentWidth = 0;
+
+		/// <summary>
+		/// Largest value accepted for PercentWidth.
+		/// </summary>
+		private const int MaxPercentWidth = 100;
+
 		/// <summary>
 		/// The name is appended to, so it ends in ".DDLB." after whatever prefix the base
 		/// constructor set.
@@ -60,22 +71,24 @@
 		}
 
 		/// <summary>
-		/// Specifies the width of the drop-down portion of an edit control that 
-		/// has the dddw called by the edit control.
+		/// Specifies the width of the drop-down portion of the list box, as a percentage
+		/// of the width of the edit control. Valid values range from 0 to 100.
+		/// When no width is set, the property returns 0.
 		/// </summary>
-		private int PercentWidth
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the value is less than 0 or greater than 100.
+		/// </exception>
+		public int PercentWidth
 		{
 			get
-			{ 
-				string result = SF.Describe(m_pDW, m_Name + "PERCENTWIDTH");
-				return int.Parse(result);
+			{
+				return DescribeInteger("PERCENTWIDTH", MinPercentWidth);
 			}
 			set
 			{
-				// Only the upper bound is checked. Values of 100 or less, including negatives,
-				// pass through to Modify.
-				if (value > 100) 
-					throw new ArgumentException("Invalid PercentWidth property value");
+				// Both bounds are checked, so a negative width never reaches Modify.
+				if (value < MinPercentWidth || value > MaxPercentWidth)
+					throw new ArgumentOutOfRangeException("value", value, "Invalid PercentWidth property value");
 				
 				SF.Modify(m_pDW, m_Name + "PERCENTWIDTH=" + value.ToString());
 			}	
@@ -88,8 +101,7 @@
 		{
 			get
 			{
-				string result = SF.Describe(m_pDW, m_Name + "SHOWLIST");
-				return Shared.ParseBooleanFromYesNo(result);
+				return DescribeBoolean("SHOWLIST");
 			}
 			set
 			{
@@ -112,8 +124,7 @@
 			get
 			{
 				// The right-arrow flag is stored under the USEASBORDER keyword.
-				string result = SF.Describe(m_pDW, m_Name + "USEASBORDER");
-				return Shared.ParseBooleanFromYesNo(result);
+				return DescribeBoolean("USEASBORDER");
 			}
 			set
 			{
@@ -128,13 +139,49 @@
 		{
 			get
 			{
-				string result = SF.Describe(m_pDW, m_Name + "SORTED");
-				return Shared.ParseBooleanFromYesNo(result);
+				return DescribeBoolean("SORTED");
 			}
 			set
 			{
 				SF.Modify(m_pDW, m_Name + "SORTED=" + Shared.ParseYesNoFromBoolean(value));
 			}
 		}
+
+		/// <summary>
+		/// Describes a property of this edit style. Describe answers "!" when the property
+		/// cannot be described; that answer is reported as an exception naming the property.
+		/// </summary>
+		private string DescribeProperty(string property)
+		{
+			string result = SF.Describe(m_pDW, m_Name + property);
+			if (result == "!")
+				throw new InvalidOperationException("Unable to describe property " + m_Name + property);
+			return result;
+		}
+
+		/// <summary>
+		/// Describes a yes/no property. An unset value ("?") is read as false.
+		/// </summary>
+		private bool DescribeBoolean(string property)
+		{
+			string result = DescribeProperty(property);
+			if (result == "?")
+				return false;
+			return Shared.ParseBooleanFromYesNo(result);
+		}
+
+		/// <summary>
+		/// Describes a numeric property. An unset value ("?") is read as the given default.
+		/// </summary>
+		private int DescribeInteger(string property, int defaultValue)
+		{
+			string result = DescribeProperty(property);
+			int value;
+			if (int.TryParse(result, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			if (result == "?")
+				return defaultValue;
+			throw new FormatException("Property " + m_Name + property + " returned a non-numeric value: " + result);
+		}
 	}
 }
